Contracts can only be listed one contract type at a time. A screen that shows several types together has to call the list query for each type itself, collect the answers and remember which answer belongs to which type. A caller should be able to ask for several types in one call and get back, for each type, the response the server gave. A type that is named more than once should be fetched only once. The existing single-type query must keep its signature, its request and its result.

QueryList takes a single PellelorContractType, puts it in an anonymous object, appends that through getUrlEnCode to the list URL and returns whatever HttpsGet gives back. There is no way to hand it more than one type. A caller who wants two kinds of contract side by side writes a loop around it, and because a single PellelorResponse is returned with no type attached by this method, the caller also has to keep track of which response answers which type.

The need is a client-side one, so I want to meet it without assuming anything new about the server. The tempting shortcut is to put a list of types into the query string and send one GET. Nothing here suggests that the list endpoint accepts that, and how getUrlEnCode would write a collection is its own decision. One GET per type, in exactly the form already sent, rests only on behaviour that is already relied upon.

I therefore add a method, QueryListByTypes, which walks a sequence of types and calls QueryList for each one. Going through QueryList rather than building the URL again keeps the list URL assembled in one place, and I note that beside it. A separate name also seems better than an overload: the return type differs, and anyone passing QueryList as a method group keeps a single candidate. The parameter is an IEnumerable, so an array, a list or a query result all fit.

For the result I choose a Dictionary keyed by PellelorContractType. Merging the lists into one response would mean taking PellelorResponse apart and deciding what a mixture of success and failure means, and this class otherwise hands responses back untouched. A bare list of responses in call order would leave the matching to the caller, which is the awkward part today, and would become misleading once repeated types are skipped. The dictionary answers the question the caller actually has: what came back for this type.

Take the sequence (PellelorContractType)1, (PellelorContractType)2, (PellelorContractType)1. Under the present code a caller looping over it makes three QueryList calls, so three GETs, with the list for 1 fetched twice. With the new method the first two values each cause one call, and the third is found among the keys and skipped, so there are two calls and a dictionary with two entries. For an empty sequence the loop body never runs: no request goes out and the dictionary comes back empty, which is the honest answer to asking for nothing.

Failures need a clear rule. If the helper reports a failed request through the response it returns, that response is stored under its type like any other and the remaining types are still queried, so one bad answer does not hide the good ones. If QueryList throws, the exception leaves the method and the responses gathered so far are lost with it; I do not catch anything, since the single query does not either. The requests run one after another, so the wait grows with the number of distinct types.

showSplash has the same default of true as in QueryList and is passed on to every request. That probably means the splash can appear once per type, and a caller who finds this restless can pass false. Showing it only for the first request would be a guess about how the helper displays it, so I keep the flag's meaning plain. The opening comment speaks of listing one type and of a response coming back unchanged, so it has to mention the keyed result as well. The new collection types also need System.Collections.Generic.

A test should pin down that the values 1, 2, 1 lead to exactly two list requests, in the order 1 then 2, and that each key holds the very response object returned for it. It should also cover the empty sequence, a failed response for the first type with the second still queried, and showSplash set to false reaching every request. That probably needs a stand-in for the HTTP side, as the helper is called statically. QueryList itself changes in nothing but a comment, so its signature, request and result remain as they are.

@@ -1,14 +1,17 @@
 /*
- * Client calls for contracts: list contracts of one PellelorContractType, sign a new contract,
- * delete contracts, and dissolve a cooperation. The list is a GET with the type appended through
- * getUrlEnCode; the other three post their models as JSON. Every request carries Limit.Com.Token
- * read when the call runs, and the PellelorResponse comes back unchanged.
+ * Client calls for contracts: list contracts of one PellelorContractType or of several, sign a
+ * new contract, delete contracts, and dissolve a cooperation. The list is a GET with the type
+ * appended through getUrlEnCode; listing several types sends one such GET per distinct type.
+ * Signing, deleting and dissolving post their models as JSON. Every request carries
+ * Limit.Com.Token read when the request is made, and each PellelorResponse comes back unchanged;
+ * for several types the responses are keyed by type.
  */
 using Pellelor.Db.Model.Input;
 using Pellelor.Enums;
 using Pellelor.Extensions;
 using Pellelor.Helper;
 using Pellelor.Web;
+using System.Collections.Generic;
 
 namespace Pellelor.Db.Data
 {
@@ -28,7 +31,34 @@
         {
             // contractType is an enum placed in the anonymous object. How its value is written
             // into the URL is decided by getUrlEnCode.
+            // QueryListByTypes comes through here once per type, so the list URL is built only here.
             return PellelorHttpHelper.HttpsGet(Utils.GetUrl.Contract_QueryList() + new { contractType }.getUrlEnCode(), Limit.Com.Token, showSplash);
+        }
+
+        /// <summary>
+        /// 查询多个类型的合同列表
+        /// </summary>
+        /// <param name="contractTypes">合同类型，重复的类型只查询一次</param>
+        /// <param name="showSplash"></param>
+        /// <returns>每个合同类型对应的响应</returns>
+        public Dictionary<PellelorContractType, PellelorResponse> QueryListByTypes(IEnumerable<PellelorContractType> contractTypes, bool showSplash = true)
+        {
+            // One request per distinct type, sent one after another in the order given.
+            var responses = new Dictionary<PellelorContractType, PellelorResponse>();
+            foreach (var contractType in contractTypes)
+            {
+                // A type named twice would only fetch the same list again.
+                if (responses.ContainsKey(contractType))
+                {
+                    continue;
+                }
+
+                // Each response is kept as it came, so the caller checks it per type and one
+                // failed response does not stop the remaining types.
+                responses.Add(contractType, QueryList(contractType, showSplash));
+            }
+
+            return responses;
         }
 
         /// <summary>
